The cloud-load panel can leave the player stuck. Until the saved-games plugin answers, both the Load and the Close buttons do nothing. If that answer never arrives, for example because the network drops or a conflict cannot be settled, the only way out is to kill the app. When a load fails, the Load button also does nothing, so the player has to leave and reopen the panel to try again.

The panel should give up after a reasonable wait and say so. It should let the player close it or retry from the Load button. Unreadable snapshot data should count as a failure instead of breaking the panel.

Today OnEnable shows "Loading...", clears ud and sets isLoading to true. It subscribes to the two plugin events and calls LoadSpanshotByName. Only ActionGameSaveLoaded sets isLoading back to false. ButtonAct_Load and ButtonAct_Close both return at once while isLoading is true. The whole panel therefore depends on that one callback arriving. If it never comes, the panel stays on "Loading..." and neither button does anything, so the player cannot even close the menu.

There are two concrete ways the callback can go missing. The plugin may simply never answer, for instance when the connection drops. The second is inside ActionConflict. It deserializes the conflicting snapshot and reads cloudData.SaveIndex for a debug line before it calls result.Resolve. If the bytes do not deserialize, or deserialize to null, the exception escapes before Resolve runs. The conflict is then never settled and the load probably never completes.

A successful result carries a similar risk. ByteArrayToObject runs directly on result.Snapshot.bytes, and ud.SaveDescription is read right after. Corrupt or foreign data throws there. isLoading is already false by then, so the panel is not frozen, but the label stays on "Loading..." and gives no hint of what happened.

Failures are also a dead end. After "Loading failed!", ud is null, and ButtonAct_Load just returns when ud is null. The player has to close and reopen the panel to get a new request.

My plan has four parts. First, move the per-request setup out of OnEnable into its own method. That method sets the label, clears ud, sets isLoading, starts a timeout and calls LoadSpanshotByName. OnEnable keeps subscribing first and then calls it, so the header's claim that subscription happens before the request stays true. Second, the timeout is a coroutine that waits loadTimeout seconds, with a default of 30. When the wait ends and the request is still open, it sets isLoading to false and shows "Loading timed out!\nPress Load to retry." Third, when ud is null, ButtonAct_Load calls the request method again instead of returning silently. Fourth, failures show the same retry hint. Since the label now tells the player that the Load button retries, a separate Retry button is not needed and no scene wiring is required.

I measure the wait with Time.realtimeSinceStartup in a loop, not with WaitForSeconds. Menus in this kind of game probably pause by setting timeScale to 0, and scaled time would then never run out. I use a coroutine rather than an Update method because DCAnimSimpleObject may already have its own Update, and adding one here could hide it. The file needs a using for System.Collections for the IEnumerator, and that becomes one of the edits.

The main edge case is overlapping requests. If the player retries after a timeout, the old coroutine must not later time out the new request. A counter, loadRequestId, goes up with each request. Each coroutine gets its own id and returns quietly if the id no longer matches or isLoading is already false. Unity stops coroutines when the panel is disabled, so nothing outlives OnDisable. A late ActionGameSaveLoaded after a timeout is still accepted. If it carries valid data, ud fills in and the label shows the summary, which is better than throwing the result away. In ActionConflict I wrap the deserialization and log line in a try/catch, so result.Resolve always runs. The choice of snapshot does not change: it is still the conflicting one. In ActionGameSaveLoaded I wrap the deserialization the same way, so unreadable data leaves ud null. The label is then chosen from whether ud is null rather than from result.isSuccess alone. That fixes both the silent "Loading..." and a possible null ud from ByteArrayToObject.

Some things change for the player, and the task asks for them. The failure text becomes "Loading failed!\nPress Load to retry." A timeout text is added. Pressing Load with no data issues a new request. The save path in ButtonAct_Load stays the same when ud is set, including the "Data save failed!" branch. The header comment gets a sentence on retry and timeout. The loadTimeout field is public, so it can be adjusted per panel in the inspector.

Two examples show the difference. Suppose the plugin never answers. Today the label stays on "Loading...", isLoading stays true and both buttons do nothing forever. With the change, about 30 real seconds later the label reads the timeout text, Close works, and Load starts a fresh request with "Loading..." again. Now suppose the result fails. Today the label shows "Loading failed!" and pressing Load does nothing. With the change, the label adds the retry hint and pressing Load asks for the snapshot again.

Tests should cover five cases. A load that never returns must unlock both buttons after the timeout. A retry must not be cut short by the earlier request's timer. A failed or unreadable result must leave ud null and show the retry text. A conflict whose data cannot be read must still call Resolve. A successful load must still write ud through ButtonAct_Load exactly as before.

@@ -3,9 +3,11 @@
  * the player replace local user data with it. OnEnable subscribes to the load and conflict events
  * before it requests the snapshot, and OnDisable unsubscribes. The loaded bytes are deserialized
  * into ud and summarised on the label. ButtonAct_Load writes ud into the "userData" file entry and
- * saves it.
+ * saves it. If nothing could be loaded, because the request failed, the data could not be read or no
+ * answer came within loadTimeout seconds, ButtonAct_Load requests the snapshot again instead.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CloudLoadManager : DCAnimSimpleObject {
 
@@ -14,18 +16,39 @@
 	private bool isLoading;
 	private UserData ud;
 
+	// Seconds (real time) to wait for the snapshot before the load counts as failed.
+	public float loadTimeout = 30f;
+	private int loadRequestId;
+
 	private string dataTatle = "SaveData";
 
 	void OnEnable(){
-		stateLabel.text = "Loading...";
-		ud = null;
-		// Stays true until the load callback runs, so both buttons do nothing until then.
-		isLoading = true;
 		//Subscribe to events
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
 		GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
 		
+		RequestSnapshot();
+	}
+
+	void RequestSnapshot(){
+		stateLabel.text = "Loading...";
+		ud = null;
+		// Stays true until the load callback runs or the wait times out, so both buttons do nothing until then.
+		isLoading = true;
+		loadRequestId++;
+		StartCoroutine(WaitLoadTimeout(loadRequestId));
 		SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadSpanshotByName (dataTatle);
+	}
+
+	IEnumerator WaitLoadTimeout(int requestId){
+		float deadline = Time.realtimeSinceStartup + loadTimeout;
+		while(Time.realtimeSinceStartup < deadline){
+			yield return null;
+		}
+		if(!isLoading || requestId != loadRequestId) yield break;
+		isLoading = false;
+		Debug.Log("LoadSpanshotByName timed out");
+		stateLabel.text = "Loading timed out!\nPress Load to retry.";
 	}
 
 	void OnDisable(){
@@ -41,28 +64,45 @@
 		if(result.isSuccess) {
 			Debug.Log("Title : " + result.Snapshot.meta.Title);
 			Debug.Log("Description : " + result.Snapshot.meta.Description);
-			ud = DCFileManager.ByteArrayToObject<UserData>(result.Snapshot.bytes);
-			stateLabel.text = string.Format("{0} \n COIN : {1} \n BUCK : {2}", ud.SaveDescription, ud.CoinNum, ud.BucksNum);
+			try{
+				ud = DCFileManager.ByteArrayToObject<UserData>(result.Snapshot.bytes);
+			}catch{
+				Debug.Log("Snapshot data could not be read");
+				ud = null;
+			}
 		} else {
 			Debug.Log ("loadCloudDataForKeyFailedEvent");
 			ud = null;
-			stateLabel.text = "Loading failed!";
+		}
+
+		if(ud != null) {
+			stateLabel.text = string.Format("{0} \n COIN : {1} \n BUCK : {2}", ud.SaveDescription, ud.CoinNum, ud.BucksNum);
+		} else {
+			stateLabel.text = "Loading failed!\nPress Load to retry.";
 		}
 	}
 
 	void ActionConflict(GP_SnapshotConflict result) {
 		// A conflict is settled by taking the conflicting snapshot as it is.
 		GP_Snapshot localSnapshot = result.ConflictingSnapshot;
-		UserData cloudData = DCFileManager.ByteArrayToObject<UserData>(localSnapshot.bytes);
-
-		Debug.Log(string.Format("save[0] => SaveIndex {0} / Description : {1}", cloudData.SaveIndex, cloudData.SaveDescription));
+		// Unreadable snapshot data must not keep the conflict from being resolved, or the load never finishes.
+		try{
+			UserData cloudData = DCFileManager.ByteArrayToObject<UserData>(localSnapshot.bytes);
+			Debug.Log(string.Format("save[0] => SaveIndex {0} / Description : {1}", cloudData.SaveIndex, cloudData.SaveDescription));
+		}catch{
+			Debug.Log("Conflicting snapshot data could not be read");
+		}
 
 		result.Resolve (localSnapshot);
 	}
 
 	public void ButtonAct_Load(){
 		if(isLoading) return;
-		if(ud == null) return;
+		// Nothing was loaded (failure, unreadable data or time-out), so ask for the snapshot again.
+		if(ud == null){
+			RequestSnapshot();
+			return;
+		}
 		bool isCompleteSave = true;
 		// An exception while swapping in the data shows a failure message, and the save and menu
 		// close are skipped.
